The date property editor does its most expensive work every time focus leaves the picker. It hides and shows the control and reports a property change, even if the user only tabbed past. A date picked from the calendar is reported on close and again on leaving.

Leaving the picker without an edit should neither redraw it nor report anything, including when its value was only set from outside. Each edit should be reported once. Closing the calendar must still report, even for the same date, and typed edits must still be refreshed and reported on leaving.

OnValueValidated runs on every successful validation of the picker, and it is unconditional: it sets Visible to false, then to true, then calls OnPropertyValueChanged. Nothing there asks whether the user did anything. OnValueCloseUp calls OnPropertyValueChanged as well, so a calendar pick followed by a Tab produces two reports of one edit. CtlGenericObjectEdit creates these controls with a plain constructor call, probably one per date property, so tabbing through an object with several dates pays this cost at each of them. What listeners do with a report is elsewhere, but it is probably more than trivial.

The handler needs to know two separate things: whether the picker was edited since it last validated, which decides the hide and show, and whether an edit is still unreported, which decides the call. One flag is not enough. After a calendar pick the change is already reported, yet the displayed value is refreshed on leaving today, and I want to keep that. So I use needsRefresh and needsReport. Closing the calendar sets the first, clears the second and then reports, which preserves the documented rule that picking the same date again counts as an edit.

Comparing the picker's value on entry with its value on leaving is the obvious alternative, but it is weaker here. It would skip the refresh after a change that is undone, and it could miss digits the native control has not yet turned into a value. The hide may well be what makes the native control commit such digits. I therefore treat a key press as an edit in its own right, alongside ValueChanged. Tab is normally handled as a dialog key and raises no KeyPress, so plain tabbing stays cheap. Arrow keys raise no KeyPress either, but they change the value and are caught that way.

ValueChanged also fires when the binding to DateTimeValue loads a date into the picker. Counting that would make the first pass over every freshly loaded date expensive again, which is exactly the common case. isInPicker, set on Enter and cleared on Leave, filters those out. The consequence is that a value set from outside is no longer reported merely because focus later passes through. Whoever sets it should be reporting it already, and for the copy button in the base class that still has to be checked.

The edit flags must not be reset on Enter. If focus goes to a control that does not cause validation, Leave comes without Validated, and a reset on return would lose the edit. Only Validated, or the calendar closing in the case of needsReport, settles them. Likewise isInPicker must not be cleared in Validated, because a form can validate its active control while focus stays put, and later edits must still count.

Take a picker showing 5 March that the user tabs across. Under the present lines that gives two visibility changes and one report; under the new ones needsRefresh is false and the handler returns at once. If the user picks 9 March from the calendar and tabs away, today there are two reports and one hide and show. Afterwards there is one report, at close, and still one hide and show. If the user types a new day and tabs away, both give one hide and show and one report.

I clear each flag before the work it guards. Hiding a control can move focus and a report can run arbitrary listeners, so either might lead back into these handlers; clearing first keeps a nested validation from repeating the same work. A value changed by a listener while focus is still in the picker simply raises the flags again and is reported on the next validation.

A test should count reports for an untouched pass, a calendar pick, the same date picked again, a typed edit, and a calendar pick followed by typing, which is two edits and should give two reports. It should also cover a date loaded through the binding before the first pass, and an edit left through a control that does not cause validation. The opening comment says one edit can be reported twice, which stops being true, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Edits a date property with a date-time picker bound to DateTimeValue. It reports a change when
- * the drop-down calendar closes and again once the picker has validated, so one edit can be
- * reported twice.
+ * the drop-down calendar closes, or once the picker has validated if an edit is still unreported
+ * by then. Leaving the picker without an edit neither redraws it nor reports anything.
  */
 using System;
 
@@ -18,6 +18,15 @@
 
 		private CtlDateTimePicker ctlValue;
 
+		// Tells the user's edits from values that the binding loads into the picker.
+		private bool isInPicker;
+
+		// The picker was edited since it last validated.
+		private bool needsRefresh;
+
+		// An edit was made that has not been reported yet.
+		private bool needsReport;
+
 		public CtlDataTypeDate( )
 			: base()
 		{
@@ -26,9 +35,32 @@
 
 		#region Events
 
+		private void OnValueEnter( object sender, EventArgs e )
+		{
+			isInPicker = true;
+		}
+
+		private void OnValueLeave( object sender, EventArgs e )
+		{
+			// Edits stay pending here, as leaving does not always validate.
+			isInPicker = false;
+		}
+
+		private void OnValueEdited( object sender, EventArgs e )
+		{
+			// Also handles key presses, as typed digits may not have changed the value yet.
+			if( isInPicker )
+			{
+				needsRefresh = true;
+				needsReport = true;
+			}
+		}
+
 		private void OnValueCloseUp( object sender, EventArgs e )
 		{
 			// Closing the calendar counts as an edit even if the same date was picked again.
+			needsRefresh = true;
+			needsReport = false;
 			OnPropertyValueChanged();
 		}
 
@@ -40,11 +72,22 @@
 
 		private void OnValueValidated( object sender, EventArgs e )
 		{
+			if( !needsRefresh )
+			{
+				return;
+			}
+			needsRefresh = false;
+
 			// Hide, then show the date time picker control so that it
 			//  refreshes its displayed value before the change is reported.
             ctlValue.Visible = false;
             ctlValue.Visible = true;
-			OnPropertyValueChanged();
+
+			if( needsReport )
+			{
+				needsReport = false;
+				OnPropertyValueChanged();
+			}
 		}
 
 		#endregion
@@ -79,6 +122,10 @@
             this.ctlValue.Size = new System.Drawing.Size(230, 23);
             this.ctlValue.TabIndex = 1;
             this.ctlValue.CloseUp += new System.EventHandler(this.OnValueCloseUp);
+            this.ctlValue.ValueChanged += new System.EventHandler(this.OnValueEdited);
+            this.ctlValue.Enter += new System.EventHandler(this.OnValueEnter);
+            this.ctlValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnValueEdited);
+            this.ctlValue.Leave += new System.EventHandler(this.OnValueLeave);
             this.ctlValue.Validated += new System.EventHandler(this.OnValueValidated);
             // 
             // CtlDataTypeDate
